The signal fires whenever the raw breadth score crosses above 50, so a one-bar spike counts as much as a lasting rise. A three-bar average is already built but has no say in it. Let users base the signal on that average, leaving the default as it is.

Total is the sum of ten votes times 10, so it moves in steps of 10 and can jump several steps in one bar. Event is CROSSABOVE(Total,50), which reacts to that raw value at once. TotalA, the three-bar MA of Total, sits right above it with its own colour, yet Event never reads it. Anyone who wants a steadier signal has no way to ask for one, although the series they need already exists in Run.

I want a boolean property on the class, false unless set, that picks which of the two series goes into CROSSABOVE. Switching to TotalA outright would move existing signals, so it has to be a choice. I also prefer this to a settable averaging length, because the length of 3 defines TotalA itself and changing it would alter that series too. The pick should only hold a reference to Total or TotalA. Running it through the usual block that assigns fd.Name would probably rename the chosen series, since FormulaData looks like a reference type. Event keeps its own name and attributes either way.

Take a score of 40, 40, 40, 60, 40, 40. Today Event fires on the 60. With the option on, and assuming MA looks back over the current and two previous bars, the average peaks at about 46.7 and nothing fires. For 40, 40, 40, 60, 60, 60, the raw score fires on the first 60, while the average goes 46.7, 53.3, 60 and fires one bar later. That delay is the price of the option. It is not a complete filter: a single bar at 80 among 40s still lifts the average to about 53.3.

A test should pin down both sequences with the property unset and set, and check that the unset case matches the present signal. How MA treats the earliest bars, before three scores exist, still has to be checked in the library. The property is read when Run executes, so it must be set before that call. The header comment says that the returned series follows the score alone, so it needs to mention the average as well.

@@ -2,7 +2,8 @@
  * Builds a signal series that flags a breadth score rising through 50. The score comes from
  * Commodity Channel Index votes over ten lookbacks spaced 13 bars apart, from 13 to 130. Each
  * lookback contributes 1 when its CCI is at or above zero. The count is scaled by 10 into a 0–100
- * value, and the returned series marks bars where that value crosses above 50. Run evaluates the
+ * value, and the returned series marks bars where that value, or its three-bar average when
+ * SignalOnAverage is set, crosses above 50. Run evaluates the
  * blocks top to bottom, and later series reuse earlier ones, so reordering them would reference
  * undeclared values. Horizontal bands and a three-bar average of the score are also built with
  * plot attributes.
@@ -24,6 +25,17 @@
 		public HK_Oracle_Bands_CCI_13_Thru_130_XA50()
 		{
 			
+		}
+
+		/// <summary>
+		/// When true, Event marks crossings of the three-bar average (TotalA) instead of the raw
+		/// score (Total). Short spikes in the score are damped, and a lasting rise may be flagged
+		/// a bar or more later. False by default. Set it before calling Run.
+		/// </summary>
+		public bool SignalOnAverage
+		{
+			get;
+			set;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -87,8 +99,10 @@
             { FormulaData fd = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total = fd;  fd.Name = "Total"; fd.SetAttrs( "Width2,ColorBlack" ); }
             FormulaData TotalA;
             { FormulaData fd = MA(Total,3); TotalA = fd;  fd.Name = "TotalA"; fd.SetAttrs( "Width2,ColorRed" ); }
+            // Only a reference to one of the two series, so it gets no name or attributes of its own.
+            FormulaData signalSource = SignalOnAverage ? TotalA : Total;
             FormulaData Event;
-            { FormulaData fd = CROSSABOVE(Total,50); Event = fd;  fd.Name = "Event"; fd.SetAttrs( "width2,ColorGreen" ); }
+            { FormulaData fd = CROSSABOVE(signalSource,50); Event = fd;  fd.Name = "Event"; fd.SetAttrs( "width2,ColorGreen" ); }
 
             // Event is the only series returned to the host.
             return new FormulaPackage(new []{Event}, "");
